Make failures on the score-diagnosis mapping form tell the user what really happened. Today a load failure is not handled at all. Updating a mapping that someone else has deleted, or saving with no score type chosen, ends in a bare null reference message. If a save or delete succeeds but the list cannot be refreshed, it looks as though the operation failed, and the form stays as it was, which invites a duplicate. Each case needs a clear message and a sensible form state afterward, and a failed delete should say that nothing was deleted.

The form has several failure paths where the user either gets no message from the form or gets one that misleads. HandleOnLoad calls InitAll bare, so a database error while opening escapes the handler. The save path uses the results of two lookups without checking them. PostSave treats rebinding the grid as something that cannot fail. What these have in common is that the user cannot tell from the screen whether the data changed, and on a form that maintains mappings that is the one thing they need to know.

The update case is the easiest to trace. Suppose the mapping with Id 12 is loaded and another workstation deletes it. On save, currentId is 12, FirstOrDefault returns null, and the assignment to entity.ScoreId throws a NullReferenceException, so the user reads something like "Object reference not set to an instance of an object." Pressing Save again gives the same result. With the new check, the null is caught right after the lookup, the user reads that the mapping no longer exists and nothing was updated, and PostSave reloads the list and puts the form back in add mode.

I considered throwing an exception with a better text there, as the handler does for validation. That would fix the wording but leave the form in update mode, pointing at a record that can never be updated. Quietly inserting a new mapping instead would be worse, because it would undo somebody's deletion. Resetting costs the user their two selections, which is a small loss, and it also drops the stale row from the grid. The return happens before the commit, so nothing is written on that path.

The missing score type is simpler. If SelectedItem is null, selected.Id throws the same kind of null reference. This becomes likelier once a failed load leaves the form open, since the combo box may then have nothing in it. Here an exception with the text "Please select score type" is right, because it is plain validation, the catch further down shows the message, and the user can correct the choice and carry on. I keep it at the point where the option is read, so the context is still disposed without a commit.

PostSave is the subtle one. In the delete handler it runs after emed.Commit, inside the same try, and save probably follows the same sequence. If InitMappings throws there, the exception reaches the handler's catch and reads like a failed operation, and the lines that reset the editors never run. Take an add with currentId at 0: the commit stores the row, the refresh fails, and the selections stay in place. A second click on Save goes through the else branch, adds another entity and stores the same pair twice, unless the database prevents it.

So the refresh gets its own try and catch inside PostSave, and the reset runs whether or not the reload worked. In the same add example, the user now reads that saved and deleted mappings are stored but the list could not be refreshed, and the form returns to add mode. The wording is deliberately general, because the missing-record path also calls PostSave after writing nothing. Guarding it in each handler instead would duplicate the logic and still need the reset afterward. The grid may go on showing old rows, which the message admits; choosing one of those whose record is gone leads into the new missing-record message.

With refresh errors handled there, an exception reaching the delete handler's catch should mean the delete itself failed, so that message can say so in front of the exception text. For loading, a catch in HandleOnLoad is enough. Both the master menu and the main form create a new instance of this form, so telling the user to close it and open it again is a genuine retry. I leave the constructor alone, so those callers are unaffected.

Tests should pin down the form state as well as the texts. One should remove a record after it is loaded, save, and check that no row is written and the button reads "Save" again. Another should make the refresh fail after a successful add and check that the editors are reset and exactly one row exists. Clearing the score type should give the new validation text, and a failed load should leave the form open with its message.

@@ -121,7 +121,16 @@
 
         private void HandleOnLoad(object sender, EventArgs e)
         {
-            InitAll();
+            try
+            {
+                InitAll();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open. Opening it again repeats the load.
+                MessageBox.Show("The score-diagnosis data could not be loaded. "
+                    + "Close this form and open it again to retry. " + ex.Message);
+            }
         }
 
         private void HandleSaveClick(object sender, EventArgs e)
@@ -140,12 +149,22 @@
                     if (currentId > 0)
                     {
                         entity = emed.DB.ScoreDiagnosis.Where(i => i.Id == currentId).FirstOrDefault();
+                        // The record can be deleted elsewhere after it was loaded here. Update
+                        // mode is then pointless, so the form goes back to add mode.
+                        if (entity == null)
+                        {
+                            MessageBox.Show("This mapping no longer exists, so nothing was updated.");
+                            PostSave();
+                            return;
+                        }
                     }
                     else
                     {
                         emed.DB.ScoreDiagnosis.Add(entity);
                     }
                     Option selected = (Option) m_scoreTypeCB.SelectedItem;
+                    if (selected == null)
+                        throw new Exception("Please select score type");
                     entity.ScoreId = int.Parse(selected.Id);
                     // The unboxing cast needs EditValue to hold a long. Any other type throws, and
                     // the catch below shows the message.
@@ -167,13 +186,22 @@
 
         /// <summary>
         /// Rebinds the grid from a fresh context, then returns the editors to add mode with the
-        /// first score type selected.
+        /// first score type selected. A failed rebind is reported here and does not stop the
+        /// reset, so a stored change is neither shown as failed nor saved twice.
         /// </summary>
         private void PostSave()
         {
-            using (eMedDBContext emed = new eMedDBContext())
-            {
-                InitMappings(emed);
+            try
+            {
+                using (eMedDBContext emed = new eMedDBContext())
+                {
+                    InitMappings(emed);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Saved and deleted mappings are stored, but the list could not "
+                    + "be refreshed and may show old rows. " + ex.Message);
             }
             m_saveBT.Text = "Save";
             m_deleteBT.Visible = false;
@@ -201,11 +229,12 @@
                     }
                     emed.Commit();
                 }
+                // PostSave reports its own refresh errors, so the catch below is for the delete.
                 PostSave();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("The mapping was not deleted. " + ex.Message);
             }
         }
 
